Building labels freezes the print window. The request is sent on the window's own thread, so until the service answers or the connection fails the window cannot repaint, move or close, and it looks as if it has crashed. The window should stay responsive while it waits, show that it is working, and accept no second build or change of size or language until the first request ends. Closing it during the wait should simply abandon the reply: no PDF opens and no message appears. The request, the messages and the handling of replies otherwise stay as they are.

Build_Click does everything in one go. It reads the stored key, has GetXmlDatas build the XML, creates a WebClient and calls UploadData, and then works through the reply in the same method. UploadData is synchronous, and a click handler runs on the window's thread, so the message loop stands still for the whole exchange with the service. That is the entire cause of the freeze: nothing in the XML building or the parsing is slow enough to matter.

The effect is worse than a pause. A user facing a dead window clicks again, and a click that Windows queues meanwhile may be delivered once the handler returns, which would start a second request for the same labels. The close button is no help either, because closing has to wait for the same thread. Printing labels is something an operator does many times a day, so a slow service makes the program look broken at a routine step.

The work divides naturally into three parts. Collecting the input has to happen on the window's thread, because GetXmlDatas reads SelectedValue from labelLanguage and labelSize. The POST needs nothing from the window once the body exists as a string. Handling the reply has to be back on the window's thread, because it shows messages and may close the window. So only the middle part should move, and the string is all that has to cross over.

WebClient has its own asynchronous upload, and that is the first alternative I consider. It accepts only a Uri for the address, whereas the present call passes Helper.GetPrintUrl straight to UploadData, which takes either a string or a Uri. Switching would mean converting that value and deciding what a bad address does before the request even begins. Keeping the very same UploadData call and moving it to another thread avoids both questions.

For the thread I choose BackgroundWorker. It sits in the base library, needs no newer language features, and fits the event style this window already has. It raises RunWorkerCompleted through the synchronization context captured when it starts, which for a click in a WPF window is the dispatcher, so the completion handler can touch controls directly. A raw thread would need explicit dispatcher calls for the same result.

It also carries failures without extra plumbing. Today a bare catch around the upload shows the connection message and returns. An exception that escapes DoWork is stored by the worker and handed over as e.Error, so Uploader_DoWork needs no try at all, and the completion handler shows the same text when e.Error is set. Catching inside the worker and showing the message there would put a dialog on the wrong thread. e.Result must be read only after that check, since reading it after a failure throws.

While a request is running the window should say so. SetBusy disables both lists and the element that was clicked, and sets the AppStarting cursor, which signals work in the background without suggesting that the window is blocked. I take the clicked element from sender rather than assume a name for the button. Disabling the whole window would be shorter, but it could also disable a close control drawn inside it, and being able to close is half the point. IsBusy is still checked at the top of Build_Click, because RunWorkerAsync throws when the worker is already running and sender need not be the button itself.

Closing during the wait is a case that could not arise before, so it needs a decision. The Closed event sets isClosed, and the completion handler returns at once when it is set. Without that, a reply arriving late would open a PDF, or show an error, for a window the user has already dismissed. I do not try to abort the transfer: the service may well have acted on the request already, and a worker thread is a background thread, so it does not keep the process alive.

Take a service that needs eight seconds to answer with status 0 and a PDF_URL. Under the present lines the window is frozen for those eight seconds and then handles the reply. Under the new ones Build_Click returns as soon as the worker has started, the window can be moved and repainted for the eight seconds with its inputs disabled, and ShowReply then receives the same reply string. If the user closes the window at second three, the present lines cannot act on that until second eight, after the reply has been handled; the new ones close it at second three and ignore what comes later.

Take instead a service that cannot be reached. Today UploadData throws, the catch shows 服务链接失败，请稍后再试或联系优邮客户！ and the window stays open. Afterwards the exception arrives as e.Error, SetBusy(false) gives the inputs back, and the same text appears with the window still open for another try. A blank reply also keeps its outcome: it reaches ShowReply, fails the IsNullOrWhiteSpace test and shows nothing, with the controls enabled again.

The order inside the completion handler matters. SetBusy(false) comes before the reply is looked at, because LoadXml throws on a reply that is not XML, and that exception should not leave the lists and the button disabled for good. Such an exception still surfaces on the window's thread, as it does when it escapes the click handler now. I leave that behaviour alone, since a better message for malformed replies is a separate matter.

For whoever opens the window little changes. Elsewhere in the program print windows of this kind are opened with ShowDialog, and that is probably how this one is used too. ShowDialog keeps its caller waiting until the window closes whether or not a request is running, so the caller still sees one blocking call; it merely returns earlier when the user gives up. One thing still has to be checked: Helper.GetPrintUrl is now read on the worker thread, which is fine for a constant or a plain property, as it probably is.

Some comments need to follow the code. The summary at the top says that Build_Click posts the body, and the note on the byte-order mark says that Build_Click encodes the string again; both steps now belong to the worker. In GetXmlDatas it is worth stating that the lists are read on the window's thread, because moving that call into DoWork would look harmless and would fail with a cross-thread exception. The bytes sent are unaffected: the same string goes through Encoding.UTF8.GetBytes.

A test needs a dispatcher and a local listener that can delay its answer. It should pin down that Build_Click returns before the listener replies, that a second click in the meantime produces no second request, and that the inputs are enabled again after a failed connection, a blank reply and an error status. It should also close the window before the reply arrives and confirm that neither a message nor a PDF follows. Comparing the received body with what GetXmlDatas returns would guard the request itself.

@@ -1,18 +1,22 @@
 /*
  * Requests a printable PDF covering the given tracking numbers. Build_Click reads the stored key
  * and has GetXmlDatas turn the key, the chosen language, the label size and the numbers into an
- * XML body. It posts that body as UTF-8 and parses the XML reply. A status of "0" opens PDF_URL
+ * XML body. A background worker posts that body as UTF-8, so the window keeps responding, and
+ * ShowReply parses the XML reply back on the window's thread. Closing the window while the post
+ * is running drops the reply. Otherwise a status of "0" opens PDF_URL
  * and closes the window; any other status shows error_message and leaves the window open for
  * another try.
  */
 using JSON.GTA.ControlLibrary;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.IO;
 using System.Linq;
 using System.Text;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Xml;
 
 namespace JSON.GTA.Logistics.Zalroria
@@ -21,6 +25,12 @@
     {
         private string[] printIds;
         private ZalroriaLogistics Client;
+        // Runs the POST off the window's thread; its completion handler comes back on that thread.
+        private readonly BackgroundWorker uploader = new BackgroundWorker();
+        // The element whose click started the request. It is disabled until the request ends.
+        private UIElement buildSource;
+        // Set once the window has closed, so that a late reply is ignored.
+        private bool isClosed;
         /// <summary>
         /// Each entry pairs display text with a numeric code: the two sizes carry 1 and 2, and the
         /// two languages below carry 2 and 1.
@@ -43,32 +53,77 @@
 
             this.labelSize.ItemsSource = PrintType;
             this.labelLanguage.ItemsSource = PrintLanguage;
+
+            this.uploader.DoWork += Uploader_DoWork;
+            this.uploader.RunWorkerCompleted += Uploader_RunWorkerCompleted;
+            this.Closed += (s, args) => this.isClosed = true;
         }
 
         private void Build_Click(object sender, RoutedEventArgs e)
         {
+            // One request at a time: the worker throws if it is started while still running.
+            if (this.uploader.IsBusy)
+            {
+                return;
+            }
             var datas = Helper.CusIdAndToken();
             string inputStr = GetXmlDatas(this.printIds, datas);
 
-            #region HTTPPOST
-
-            // Stays null unless the POST returns. Any exception from the upload shows a connection
-            // message and returns with the window still open.
-            string dataStr = null;
+            this.buildSource = sender as UIElement;
+            SetBusy(true);
+            this.uploader.RunWorkerAsync(inputStr);
+        }
+
+        #region HTTPPOST
+
+        /// <summary>
+        /// Locks the inputs and shows the busy cursor while a request runs, and undoes both after
+        /// it. The window itself stays enabled so that it can still be closed.
+        /// </summary>
+        private void SetBusy(bool busy)
+        {
+            this.labelSize.IsEnabled = !busy;
+            this.labelLanguage.IsEnabled = !busy;
+            if (this.buildSource != null)
+            {
+                this.buildSource.IsEnabled = !busy;
+            }
+            this.Cursor = busy ? Cursors.AppStarting : null;
+        }
+
+        /// <summary>
+        /// Posts the XML body on a worker thread, so nothing here may touch the window. An
+        /// exception is left to the worker, which hands it to the completion handler.
+        /// </summary>
+        private void Uploader_DoWork(object sender, DoWorkEventArgs e)
+        {
+            string inputStr = (string)e.Argument;
             using (System.Net.WebClient client = new System.Net.WebClient())
             {
-                try
-                {
-                   var buffer = client.UploadData(Helper.GetPrintUrl, "POST", Encoding.UTF8.GetBytes(inputStr));
-                   dataStr = Encoding.UTF8.GetString(buffer);
-                }
-                catch
-                {
-                    JSON.GTA.ControlLibrary.MessageBoxHelper.ShowMessage("服务链接失败，请稍后再试或联系优邮客户！");
-                    return;
-                }
-            }
-
+                var buffer = client.UploadData(Helper.GetPrintUrl, "POST", Encoding.UTF8.GetBytes(inputStr));
+                e.Result = Encoding.UTF8.GetString(buffer);
+            }
+        }
+
+        private void Uploader_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            if (this.isClosed)
+            {
+                return;
+            }
+            // Unlock first, so that a reply that fails to parse does not leave the inputs disabled.
+            SetBusy(false);
+            // Any exception from the upload shows a connection message and keeps the window open.
+            if (e.Error != null)
+            {
+                JSON.GTA.ControlLibrary.MessageBoxHelper.ShowMessage("服务链接失败，请稍后再试或联系优邮客户！");
+                return;
+            }
+            ShowReply((string)e.Result);
+        }
+
+        private void ShowReply(string dataStr)
+        {
             // A blank reply shows nothing and leaves the window open.
             if (!string.IsNullOrWhiteSpace(dataStr))
             {
@@ -104,9 +159,9 @@
                 }
                 JSON.GTA.ControlLibrary.MessageBoxHelper.ShowMessage(doc.GetElementInnerText("error_message"));
             }
-
-            #endregion
-        }
+        }
+
+        #endregion
 
         /// <summary>
         /// 获取xml数据
@@ -129,6 +184,7 @@
                 using (XmlWriter writer = XmlWriter.Create(stream, settings))
                 {
                     writer.WriteStartElement("root");
+                    // Reads both lists, so it must run on the window's thread, not in the worker.
                     // Requires a key at index 0 and a selection in both lists. The writer escapes
                     // text values. An empty tracking array yields an empty barcodes element.
                     writer.WriteElementString("api_key", datas[0]);
@@ -144,7 +200,7 @@
                 }
                 var tmp = Encoding.UTF8.GetString(stream.ToArray());
                 // Decoding keeps the byte-order mark as a leading character, and cutting at the
-                // first '<' removes it. Build_Click then re-encodes with Encoding.UTF8.GetBytes,
+                // first '<' removes it. Uploader_DoWork then re-encodes with Encoding.UTF8.GetBytes,
                 // which adds no mark.
                 xmlStr = tmp.Substring(tmp.IndexOf('<'));
             }
